When several products are picked for a sale and some cannot be added, the user gets a separate warning for each one. The rest of the picks wait behind every box. With a fractional quantity and a long selection, that means dismissing the same explanation again and again.

Let all acceptable picks go into the sale first, then tell the user which products were left out, grouped by reason. Every rejected product must still be named, and long lists must stay readable on screen. A single rejected product should still give the same warning as today.

The pick loop has two checks that can turn a product away. One fires when dNumLInput is not a whole number, the other when foundrows comes back non-empty. Each sets bInputOK to false and composes OKErrorMessage from the product id text, the PN, the product name and a reason text. At the bottom of the same pass, a false bInputOK opens a MessageBox with that string, and only after it is dismissed does the loop move on.

That is tolerable for one product and poor for many. OKErrorMessage holds a single message, so it has to be shown before the next pick can overwrite it. The cause is therefore the storage as much as the box itself: with nowhere to keep earlier rejections, the loop has no choice but to interrupt. Moving the MessageBox below the loop on its own would show only the last rejection and silently lose the others.

The quantity check makes this worse, because failures there tend to come in bulk. dNumLInput is tested as it stands for every pick, and it is probably one quantity for the whole selection. If it is 1.5, every selected product that must be sold in whole numbers fails for the same reason, and the user reads the same explanation once per product.

I want to collect the rejections during the loop and report them afterwards. Two lists of strings replace OKErrorMessage, lstRejectedInput for the quantity check and lstRejectedInSale for the clash with a line already in the sale. Each entry is the pair of lines naming the product, and the reason is left out because it belongs to the list as a whole. bInputOK keeps its role as the gate for the later stages of a pick.

I considered one combined message with the reason repeated under each product. It would be simpler to assemble, but it keeps the repetition that makes the present behaviour tiresome. Grouping by reason says the explanation once and lets the product names stand out. I also considered offering a way to cancel the remaining picks from the box, but that would leave the sale half filled and still interrupt the user for each failure.

A single message has its own weakness, which is height. Each product takes two lines, so a selection of dozens would produce a box taller than the screen, and the OK button could end up out of reach. Cutting the list short with a count of the remainder would hide names that the user gets to see today. So I split a long list into several messages of at most ten products, each ending with the reason. Ten products make twenty lines plus a blank line and the reason, which should fit an ordinary screen.

Take three picks rejected because the quantity is 1.5. Under the present lines the user sees three boxes, one after the other, each with one id line, one name line, a blank line and the reason. Under the new lines the loop runs through without a pause, lstRejectedInput holds three entries, and one box lists six product lines, a blank line and the reason once.

With twenty-three such rejections the present code opens twenty-three boxes. The new code fills a message at the tenth and the twentieth product and closes the last one at the twenty-third, so the user dismisses three boxes holding ten, ten and three products. With exactly ten, the full-message test and the last-entry test are true on the same pass, so there is one box and no empty one after it.

One rejected product has to read exactly as before. Today the string is the id text with the PN, a line break, the name text with the name, a line break, another line break, then the reason. The stored entry ends after the first two lines with their breaks, and the display step appends one more break and the reason, which gives the same characters. The caption, the button and the exclamation icon stay the same too.

Two things do change for whoever is at the till. The warnings now come after every acceptable product is already in the sale, where before they could appear between two additions. And when both reasons occur in one selection, the quantity failures are shown first and the clashes second, so messages no longer strictly follow pick order, although the order within each reason does.

The report belongs after the connection is closed and the cursor is back to default. Today the box opens inside the loop, before cnnZenviTra.Close() and before the cursor is reset, so the connection stays open for as long as the user takes to read it. Showing the lists last removes that wait. The method still does not return until the boxes are dismissed. I know it is called without arguments from two other parts of the same form, and neither call needs to change.

There is a cost if something throws halfway through the loop. The closing statements are not in a finally block, so an exception leaves the method before the report, and rejections gathered up to that point are never shown, whereas today they would already have been. I accept that, because a failure of that kind interrupts the whole operation anyway, and wrapping the loop in new error handling would be a different piece of work.

All texts come from the same language entries as now: OKErrorProductID and OKErrorProductName for the product lines, OKErrorDecimalMismatchInput and OKErrorDecimalMismatch for the reasons. No new translation is required, which matters because a missing entry would probably leave a gap in the message. The id and name texts are fetched when the rejection is recorded, the reason only when there is something to show. The comments describing the per-product message and OKErrorMessage have to change along with the code, and generic lists need their namespace imported.

A test should pin down the single rejection first, comparing the whole text with the present one. Then it should cover several rejections for one reason, both reasons in the same selection, and counts of ten and eleven to check the split. A mixed selection should confirm that accepted products are all added before any warning appears, and a selection with no rejection should show no box at all, since both lists are empty and the display step returns at once.

@@ -6,9 +6,11 @@
  * refined from the database, in order: default unit, volume thresholds, customer price, last sell
  * price and stock. Each accepted pick becomes a matching row in SellDDataSet's SellD table and in
  * fPSell's Product table, linked by a shared Item number (LNum). fPSell's grid, labels, totals and
- * customer display are then refreshed before the next pick.
+ * customer display are then refreshed before the next pick. Rejected picks do not stop the loop:
+ * they are collected and reported after it, grouped by the reason for the rejection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -76,10 +78,15 @@
 			long lPN=0;
 			string theName="";
 			bool allowDecimal=false;
-			// Gate for each stage of one pick. A failed check clears it, and only the message at
-			// the end of the loop then runs for that pick.
+			// Gate for each stage of one pick. A failed check clears it and records the product in
+			// one of the two lists below, and nothing more then runs for that pick.
 			bool bInputOK=true;
-			string OKErrorMessage="";
+			// Products rejected because the quantity is fractional and the product does not allow
+			// decimals, in pick order.
+			List<string> lstRejectedInput=new List<string>();
+			// Products rejected because they are already in the sale under the other decimal
+			// setting, in pick order.
+			List<string> lstRejectedInSale=new List<string>();
 			string theProductUnitName="";
 			string theProductCode="";
 			string theBarcode="";
@@ -263,8 +270,8 @@
 				{
 					theProductPicName="";
 				}
-				// Each check below runs only while the earlier checks passed. A failing check
-				// builds OKErrorMessage from three localised texts, the PN and the name.
+				// Each check below runs only while the earlier checks passed. A failing check adds
+				// the product to the list for its reason, and the lists are shown after the loop.
 				bInputOK=true;
 				if(bInputOK==true)
 				{
@@ -275,13 +282,7 @@
 						if(!myClass.IsInteger(dNumLInput))
 						{
 							bInputOK=false;
-							myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorProductID",out m_strFormLangObjectText,out m_fFormLangFont);
-							myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorProductName",out m_strFormLangObjectText2,out m_fFormLangFont);
-							myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorDecimalMismatchInput",out m_strFormLangObjectText3,out m_fFormLangFont);
-							OKErrorMessage=m_strFormLangObjectText+lPN.ToString()+"\n"
-							+m_strFormLangObjectText2+theName+"\n"
-							+"\n"
-							+m_strFormLangObjectText3;
+							lstRejectedInput.Add(GetOKFromSellRejectedText(lPN,theName));
 						}
 					}
 				}
@@ -302,13 +303,7 @@
 					if(foundrows.Length>0)
 					{
 						bInputOK=false;
-						myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorProductID",out m_strFormLangObjectText,out m_fFormLangFont);
-						myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorProductName",out m_strFormLangObjectText2,out m_fFormLangFont);
-						myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorDecimalMismatch",out m_strFormLangObjectText3,out m_fFormLangFont);
-						OKErrorMessage=m_strFormLangObjectText+lPN.ToString()+"\n"
-						+m_strFormLangObjectText2+theName+"\n"
-						+"\n"
-						+m_strFormLangObjectText3;
+						lstRejectedInSale.Add(GetOKFromSellRejectedText(lPN,theName));
 					}
 				}
 				if(bInputOK==true)
@@ -722,16 +717,58 @@
 					//================================
 					LNum++;
 				}
-				if(bInputOK==false)
-				{
-					// Each rejected product shows its own message, and the loop then carries on
-					// with the next pick.
-					MessageBox.Show(OKErrorMessage,"Warning message",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				}
 			}//end for row
 			// Closed only after every pick has been handled, including rejected ones.
 			cnnZenviTra.Close();
 			this.Cursor=Cursors.Default;
+			// Shown last, so no message holds up the other picks or keeps the connection open.
+			ShowOKFromSellRejected(lstRejectedInput,"OKErrorDecimalMismatchInput");
+			ShowOKFromSellRejected(lstRejectedInSale,"OKErrorDecimalMismatch");
+		}
+		
+		// Most products named in one message of ShowOKFromSellRejected, so that a long list still
+		// fits on the screen.
+		private const int m_iMaxOKFromSellRejectedPerMessage=10;
+		
+		/// <summary>
+		/// Builds the two lines that name a rejected product: the localised id text with the PN,
+		/// then the localised name text with the product name.
+		/// </summary>
+		private string GetOKFromSellRejectedText(long lPN,string theName)
+		{
+			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorProductID",out m_strFormLangObjectText,out m_fFormLangFont);
+			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,"OKErrorProductName",out m_strFormLangObjectText2,out m_fFormLangFont);
+			return m_strFormLangObjectText+lPN.ToString()+"\n"
+			+m_strFormLangObjectText2+theName+"\n";
+		}
+		
+		/// <summary>
+		/// Shows the products rejected for one reason, followed by the localised text of that
+		/// reason. A long list is split over several messages, and an empty list shows nothing.
+		/// </summary>
+		private void ShowOKFromSellRejected(List<string> lstRejected,string strReasonObjectName)
+		{
+			int i;
+			// Number of products gathered in strProducts since the last message.
+			int iInMessage=0;
+			string strProducts="";
+			if(lstRejected.Count==0)
+			{
+				return;
+			}
+			myClass.GetObjectFromFormLangDataSet(FormLangDataSet,myClass.m_strLangObjectTypeMessage,strReasonObjectName,out m_strFormLangObjectText3,out m_fFormLangFont);
+			for(i=0;i<lstRejected.Count;i++)
+			{
+				strProducts=strProducts+lstRejected[i];
+				iInMessage++;
+				// A message goes out when it is full or when the last product has been reached.
+				if(iInMessage==m_iMaxOKFromSellRejectedPerMessage || i==lstRejected.Count-1)
+				{
+					MessageBox.Show(strProducts+"\n"+m_strFormLangObjectText3,"Warning message",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					strProducts="";
+					iInMessage=0;
+				}
+			}
 		}
 	}
 }
